Rival fleets in a system should reflect how close their territory is. Today every sector in range is treated alike: one on the very edge is as likely to send a fleet as one next door, a faction holding several nearby sectors gets several tries, and the limited places go to whichever sectors turn up first. Give each nearby faction a single chance, based on its nearest sector, with better odds and larger fleets the closer it is, and let nearer factions claim places first. The home faction's fleets, the search range and the three-faction limit should stay the same.

The spawner starts with the faction that owns the current system and, unless the sector is marked homeFactionOnly, walks over the colliders within 5000 units to find others. Each candidate sector that belongs to a faction not yet chosen gets a roll against 0.5, and the walk stops once the list holds three factions. Distance plays no part after the sphere query. A star a few hundred units away and one at the rim are equally likely to send ships, so the map around the player says little about whom the player meets.

The comment in that loop claims that each distinct nearby faction has an even chance. That is not quite what happens. The already dictionary removes repeated sectors, not repeated factions, and the Contains check only skips factions that have been picked. A faction that fails its roll is rolled again at its next sector. With three sectors in range and no cap reached, its chance of joining is 1 - 0.5 * 0.5 * 0.5, or 0.875, against 0.5 for a faction with one. Territory size may deserve some influence, but here it comes in by accident and contradicts the stated intent.

The cap has a similar problem. Places beyond the home faction are filled in the order in which OverlapSphere returns its colliders, and Unity makes no promise that this order follows distance. A remote faction can therefore take the last place before an adjacent one has been considered. Changing the probability inside the existing loop would leave that in place, so I want to split the work in two: first survey everything in range, then roll.

The survey goes into FindNeighbours, which returns one closeness value per faction, 1 at the current system's position and 0 at the range limit. When a faction owns several sectors, the nearest one decides. This also makes the already bookkeeping unnecessary, since seeing the same sector through a second collider yields the same value and changes nothing. Unowned sectors are skipped as before, and so is every sector of the home faction. That covers the current system itself, because its sector carries the home faction.

I measure distance to candidate.transform, not to the collider that was hit. A planet's plate refers to its star's Sector, so the collider and the sector can sit in different places, and using the plate would make the result depend on which one was hit. The price is that a plate can fall inside the sphere while its star lies outside it. Dividing by the range would then give more than 1, so I clamp, and such a faction counts as being right at the edge and not at some negative closeness.

With the survey complete, Spawn sorts the factions by descending closeness and rolls once for each. The chance runs linearly from 0.1 at the edge to 0.9 next door. I choose those ends so that the midpoint keeps the present 0.5, and so that neither a certain nor an impossible rival exists inside the range. The loop still stops at three factions including the home one, but now it is the nearer factions that get to roll before the places run out.

Fleet size should follow the same measure, otherwise a distant faction that does turn up looks as strong as the owner. At present maxActive comes from Random.Range(0, 5), which with integer arguments gives 0 to 4. I keep exactly that for the home faction by giving it strength 1, and let the upper limit for a rival shrink from 4 to 1 with distance. Zero stays possible for everyone, since the existing comment presents empty fleets as accepted behaviour and nothing here calls for changing that. The spawn timing is untouched.

Take a faction whose only sector is 1000 units away. Now it joins with probability 0.5 and each of its spawners gets 0 to 4 ships. With the new rules its closeness is 0.8, its chance is 0.74, and the limit is 3.4 rounded to 3, so it gets 0 to 3. A faction whose only sector is at 4500 units has the same 0.5 and 0 to 4 today; it drops to closeness 0.1, a chance of 0.18 and at most one active ship per spawner.

The tuning numbers become private constants, not inspector fields. MissionContent adds this component from code, so there is no prepared object there on which somebody would set them, and constants leave the component's serialized data as it is. Public members keep their signatures. One small difference in the work done is that the survey always visits every collider, while the present loop can break off early. For the number of plates probably found in that radius, this should not matter.

A test should pin down the survey first: two sectors of one faction at different distances give a single entry with the nearer value, home and unowned sectors give none, and a star beyond the range whose plate is inside gives 0. For the selection, I would check over many seeded rolls that a near faction joins more often than a far one, that extra sectors at greater distance do not raise the odds, and that there are never more than three factions. A homeFactionOnly sector should still produce only its own faction, with 0 to 4 per spawner.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Randomly creates two dynamic fleets when one is nearby.
+// Randomly creates dynamic fleets for the home faction and for rivals from nearby sectors.
+// The closer a rival's nearest sector is, the likelier and the larger its fleet.
 
 [System.Serializable]
 public class SkirmishSpawner:MonoBehaviour {
@@ -10,6 +11,16 @@
 
 	private List<Transform> spawners;
 	private PositionManager pm;
+
+	// how far away, in galaxy units, a sector can still send a fleet
+	private const float neighbourRange = 5000;
+	// chance of joining at the edge of that range, and right next door
+	private const float farChance = .1f;
+	private const float nearChance = .9f;
+	// most factions at once, counting the home faction
+	private const int maxFactions = 3;
+	// most active ships per spawner for a faction at full strength
+	private const int maxFleetSize = 4;
 	
 	public static SkirmishSpawner current;
 	
@@ -35,34 +46,48 @@
 		}
 	}
 
+	// Find the other factions around the home sector. Each is given the closeness of its
+	// nearest sector, from 0 at the edge of the range to 1 right next door.
+	private Dictionary<Faction, float> FindNeighbours(Sector home) {
+		Dictionary<Faction, float> found = new Dictionary<Faction, float>();
+		Vector3 center = PositionManager.currentSystem.position;
+		// Sectors are found by the nameplates' colliders on the galaxy camera's layers:
+		// a star's plate holds its own Sector, a planet's its star's.
+		Collider[] cols = Physics.OverlapSphere(center, neighbourRange, Zigfrak.game.galaxyCamera.cullingMask);
+		foreach(Collider col in cols) {
+			Sector candidate = col.GetComponent<Nameplate>().sector;
+			if(candidate.faction == Faction.None || candidate.faction == home.faction) continue;
+			// A plate can be in range while its star is not, so closeness stops at 0.
+			float distance = Vector3.Distance(center, candidate.transform.position);
+			float closeness = 1 - Mathf.Clamp01(distance / neighbourRange);
+			float known;
+			if(found.TryGetValue(candidate.faction, out known) && known >= closeness) continue;
+			found[candidate.faction] = closeness;
+		}
+		return found;
+	}
+
 	// spawn stuff
 	public void Spawn() {
 		List<Faction> spawnFactions = new List<Faction>();
 		Sector sector = PositionManager.currentSystem.GetComponent(typeof(Sector)) as Sector;
 		if(sector.faction == Faction.None) return;
 		spawnFactions.Add(sector.faction);
+		Dictionary<Faction, float> neighbours = new Dictionary<Faction, float>();
 		if(!sector.homeFactionOnly) {
-			Dictionary<Transform, bool> already = new Dictionary<Transform, bool>();
-			already[PositionManager.currentSystem] = true;
-			// Sectors are found by the nameplates' colliders within 5000 units on the galaxy
-			// camera's layers: a star's plate holds its own Sector, a planet's its star's.
-			Collider[] cols = Physics.OverlapSphere(PositionManager.currentSystem.position, 5000, Zigfrak.game.galaxyCamera.cullingMask);
-			foreach(Collider col in cols) {
-				Sector candidate = col.GetComponent<Nameplate>().sector;
-				// A sector whose several colliders are hit is counted only once.
-				if(already.ContainsKey(candidate.transform)) continue;
-				already[candidate.transform] = true;
-				if(candidate.faction == Faction.None) continue;
-				if(spawnFactions.Contains(candidate.faction)) continue;
-				// Each distinct nearby faction has an even chance of joining. The list is capped
-				// at three factions, counting the home faction.
-				if(Random.value < 0.5) continue;
-				spawnFactions.Add(candidate.faction);
-				if(spawnFactions.Count == 3) break;
+			neighbours = FindNeighbours(sector);
+			// Nearer factions roll first, so they have first claim on the limited places.
+			List<Faction> rivals = new List<Faction>(neighbours.Keys);
+			rivals.Sort((a, b) => neighbours[b].CompareTo(neighbours[a]));
+			foreach(Faction rival in rivals) {
+				// One roll per faction, however many sectors it holds nearby.
+				if(Random.value > Mathf.Lerp(farChance, nearChance, neighbours[rival])) continue;
+				spawnFactions.Add(rival);
+				if(spawnFactions.Count == maxFactions) break;
 			}
 		}
 		
-		// Spawn one or two factions of ships as appropriate, but don't let them stick around often.
+		// Spawn the chosen factions' ships, but don't let them stick around often.
 		foreach(Faction faction in spawnFactions) {
 			// The faction's enum value indexes the prefab array; an empty slot skips that faction.
 			if(!spawnerPrefabs[(int)faction]) continue;
@@ -71,7 +96,10 @@
 			foreach(UnitSpawner us in spawner.GetComponents(typeof(UnitSpawner))) {
 				if(faction != Faction.Freerunner) us.inactiveAfterScenario = true;
 				// maxActive may be 0, so some fleets spawn no ships at all.
-				us.maxActive = Random.Range(0, 5);
+				// The home faction is at full strength, a rival's limit shrinks with distance.
+				float strength = faction == sector.faction ? 1 : neighbours[faction];
+				int fleetLimit = Mathf.RoundToInt(Mathf.Lerp(1, maxFleetSize, strength));
+				us.maxActive = Random.Range(0, fleetLimit + 1);
 				us.spawnTime = Random.Range(.05f, 10);
 				us.eliminationInterval = Random.Range(120, 600);
 				us.waveInterval = Random.Range(.05f, 45);
